When a parking spot has no "parking path" child, or the parked vehicle has no Rigidbody, parking fails partway with a bare NullReferenceException. The vehicle is left unfrozen and nobody is told which object is misconfigured. Calling EnableCameraAgain before any vehicle has arrived fails the same way. These cases should report a clear message, and parking and camera restoration should still finish.

StopBusAtParking switches cameras and moves the vehicle first. It then runs Destroy(this.transform.FindChild("parking path").gameObject) and Bus.GetComponent<Rigidbody>().isKinematic = true with no checks. If the spot has no child with that exact name, FindChild returns null and reading .gameObject throws. The rigidbody line never runs, so the vehicle stays dynamic after it has been moved. The per-frame check that calls StopBusAtParking probably sets its stop flag only after the call returns. In that case the throw means the park, the camera switch and ShowGameComplete are all retried on the next frame. A vehicle without a Rigidbody fails the same way, one line later. EnableCameraAgain reads Bus.GetComponent<Rigidbody>() as its first step. If it is called before any Truck has entered the trigger, Bus is still null, and the parking camera is never turned off.

I want each failure to name its cause and leave the rest of the method to finish. A missing "parking path" child only means there is nothing to remove, so it gets a warning and parking goes on. A missing Rigidbody means the vehicle cannot be frozen. That is a real setup fault, so it is logged as an error, but the method still returns normally, which stops the retry loop. In EnableCameraAgain, a null Bus or a missing Rigidbody is logged as an error. The camera swap and the untagging still run, so the player is not stuck on ParkingCamera. I am not rethrowing. An exception in Update helps no one here, and the scene can keep running.

The messages include this object's name, and the vehicle's name where one exists, so a bad scene can be found quickly. Unity's Debug is part of UnityEngine, which the file already imports. A test should pin three cases. First, a spot without the child still freezes the vehicle and sends one warning. Second, a vehicle without a Rigidbody gives one error and no exception. Third, EnableCameraAgain on a fresh spot still turns MainCamera back on.

Take a spot whose child is named "ParkingPath". Today, parking throws NullReferenceException and the rigidbody stays non-kinematic. With the new lines, a warning naming the spot is logged, the vehicle becomes kinematic and the method returns. With a correctly set up spot and vehicle, the behaviour does not change: the child is destroyed and isKinematic becomes true.

@@ -77,8 +77,18 @@
 		Bus.transform.position = new Vector3(this.transform.position.x,Bus.transform.position.y,this.transform.position.z);
 		Bus.transform.localEulerAngles = this.transform.localEulerAngles;
 		
-		Destroy(this.transform.FindChild("parking path").gameObject);
-		Bus.GetComponent<Rigidbody>().isKinematic =true;
+		Transform parkingPath = this.transform.FindChild("parking path");
+		if(parkingPath != null){
+			Destroy(parkingPath.gameObject);
+		} else {
+			Debug.LogWarning("ReachedDestinationScript on '" + name + "': no child named 'parking path' to remove.");
+		}
+		Rigidbody busBody = Bus.GetComponent<Rigidbody>();
+		if(busBody != null){
+			busBody.isKinematic =true;
+		} else {
+			Debug.LogError("ReachedDestinationScript on '" + name + "': vehicle '" + Bus.name + "' has no Rigidbody, it cannot be frozen at the parking spot.");
+		}
 		
 	}
 	
@@ -98,7 +108,13 @@
 	}
 	
 	public void EnableCameraAgain(){
-		Bus.GetComponent<Rigidbody>().isKinematic = false;
+		if(Bus == null){
+			Debug.LogError("ReachedDestinationScript on '" + name + "': EnableCameraAgain called before any vehicle reached this destination.");
+		} else if(Bus.GetComponent<Rigidbody>() == null){
+			Debug.LogError("ReachedDestinationScript on '" + name + "': vehicle '" + Bus.name + "' has no Rigidbody to release.");
+		} else {
+			Bus.GetComponent<Rigidbody>().isKinematic = false;
+		}
 		ParkingCamera.SetActive(false);
 		MainCamera.SetActive(true);
 		this.transform.tag = "Untagged";
